The HUD bar logic is copied into four nearly identical blocks for the two health bars and the two weapon-energy bars, and the copies have drifted apart. Health collapses at zero or below, but a weapon bar collapses only at exactly zero. A negative or over-full value draws a bar of the wrong size. A weapon choice that has no energy entry makes the bar's update fail on the array every frame. All four bars should follow one sizing rule for both players. Out-of-range values should be clamped, and an unknown choice should leave the bar alone.

Today every UI object runs Update and picks its branch by GameObject name. The Health1, Health2, Weapon1 and Weapon2 branches each compute the same thing from an integer on a 0 to 28 scale. The height is 168 - 5 × (28 - value) and the y position is 131 - 2.5 × (28 - value). Exactly 28 is then overridden to 173 and 133.5. An empty value is forced to height 0. This happens four times, with GetComponent<RectTransform>() spelled out in every assignment.

The copies are not the same where it matters. The health branches collapse the bar when the value is <= 0. The weapon branches collapse it only when the value == 0. Take a weapon energy of -1. The formula gives a height of 168 - 5 × 29 = 23 and a y of 131 - 2.5 × 29 = 58.5, so a small sliver of bar is drawn where there should be nothing. A health value of -1 gives height 0 through its <= 0 override.

The top end is unguarded in all four copies. A value of 29 happens to land on 173 and 133.5, the same as the full override. A value of 30 gives 178 and 136, so the bar draws past the full-bar size. Nothing in these branches limits the value, so a bar can drift off its frame if anything pushes health or energy past 28.

The weapon branches index powerLeft1 and powerLeft2 with weaponChoice - 1 and no check at all. A comment even says the choice must stay in range. The WeaponBar icon switches already handle an unexpected choice gracefully: no case matches, and the sprite stays as it was. The Weapon1 and Weapon2 branches instead throw an IndexOutOfRangeException on every frame for such a value. The enabled flag has already been set by then, but the bar's size is never touched. The HUD's own code disagrees with itself about what an unknown choice means.

I want one place that owns the rule for drawing a bar from a value, used by all four bars. I will add a constant for the 28 that bounds the scale and a SetBar(int value) method. The method clamps the value to 0..28 with Mathf.Clamp, applies the linear formula, and then applies the same two overrides as before: a full bar becomes 173 high at 133.5, and an empty bar is forced to height 0. Because the value is clamped first, "at or below zero" and "exactly zero" become the same case for health and weapons alike. Anything at or above 28 draws the full bar.

For the weapon bars, a small SetWeaponBar(int weaponChoice, int[] powerLeft) looks up the entry only when the choice lies between 1 and the array's length. Otherwise it returns and leaves the bar exactly as it was. This matches the WeaponBar switches, which also leave the image untouched for a choice they do not know. I compare against powerLeft.Length rather than a hard-coded 8, so the check follows whatever array LoadScene or the game logic has installed. LoadScene builds eight-entry arrays, so for every value the game currently uses the result is the same.

The rule "show this image unless the choice is 1" is also written four times, in Weapon1, Weapon2 and the two Dark overlays. The Dark comment says outright that it is shown exactly when the Weapon image is. That is part of how the energy bars are drawn, so it belongs with them. ShowForWeapon(int weaponChoice) sets Image.enabled to weaponChoice != 1, which is the same truth table as the if/else pairs. The Weapon branches call it before sizing the bar, as they did before. An out-of-range choice therefore still enables the image, as it does today, while the size now stays put instead of throwing.

I considered a different route: keep the branches and just change == 0 to <= 0 in the weapon copies and add a >= 28 test everywhere. That fixes one symptom and keeps four copies that must be kept in step by hand, and the missing range check would still need its own copy twice. One method also lets the RectTransform be fetched once per call into a local. That is a side effect of the consolidation, not the goal.

I am deliberately leaving the WeaponBar icon switches and the RestartText branch as they are. The switches already behave sensibly for unknown choices and have nothing to do with bar sizing. The end-of-game panel is unrelated. LoadScene and Quit are public and called from buttons, and nothing about them changes. The LoadScene comment about indexing by weaponChoice minus 1 stays true.

Some worked values for the new code. Health 20 clamps to 20, giving a height of 168 - 40 = 128 and a y of 131 - 20 = 111, exactly as today. Health 28 gives 173 and 133.5 through the override, as today. Health 0 gives a y of 61 and a height of 0, as today. Health -5 used to leave the zero-height bar at y 48.5. It now sits at y 61, which cannot be seen because the height is still 0. Health 30 used to give 178 and 136 and now gives 173 and 133.5.

For weapon energy -1 on an equipped choice, the bar used to be 23 high at 58.5. It is now 0 high at 61, consistent with health. For a weaponChoice1 of 9, the Weapon1 object used to enable its image and then throw on powerLeft1[8] every frame. It now enables its image and keeps its last size. For choices 1 through 8 with energy between 0 and 28, every height and position is the same as before.

The old per-branch comments explaining the formula, the full override and the forced zero would be orphaned or wrong once the branches shrink. I am moving that explanation, including the 20-point example, into the summary on SetBar. The comment on the Dark overlay stays and now notes that it shares the Weapon rule. The header comment describing 0 to 28 scaled bars remains accurate.

Localposition keeps being assigned a Vector2, as all four branches did. The implicit conversion therefore still sets z to zero, and nothing about the transform's depth changes. The method is private and uses only UnityEngine types already imported, so no new import is needed.

A test would place a RectTransform with this component under each of the four names. It would drive health1, health2, powerLeft1 and powerLeft2 through -1, 0, 20, 28 and 30 and check the heights 0, 0, 128, 173 and 173. It would check that both players' bars give identical results for identical values. It should also set weaponChoice1 to 0 and to 9 and confirm that Update completes, the bar keeps its previous size, and the image enabled state still follows choice != 1. Finally, it would confirm that the Dark overlays toggle in lockstep with their Weapon images.

@@ -15,6 +15,9 @@
     //gets "no-guts" weapon icons
     public Sprite CM, GM, IM, MM, BM, FM, EM;
 
+    //highest value on the health and weapon-energy scale
+    const int barMax = 28;
+
     // Use this for initialization
     void Start()
     {
@@ -27,50 +30,14 @@
         //updates health bars for both players.
         if (this.name == "Health1")
         {
-            // Each missing health point takes 5 off the height and 2.5 off the y position, so the
-            // bar moves by half of what it shrinks. For example, at 20 health the height is 168 -
-            // 5×8 = 128 and y is 131 - 2.5×8 = 111.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-                168 - 5 * (28 - MegamanBasics.health1));
-            GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x,
-                131 - 2.5f * (28 - MegamanBasics.health1));
-
-            // At full health the formula's 168 and 131 are replaced by 173 and 133.5, five units
-            // taller and 2.5 higher, so a full bar is drawn larger than the linear scale gives.
-            if (MegamanBasics.health1 == 28)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 173);
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 133.5f);
-            }
-
-            // At zero or below the formula would still give a height (28 at zero), so it is forced to 0.
-            if (MegamanBasics.health1 <= 0)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0);
-            }
-
-        }
-
-        // This mirrors the Health1 branch for player 2, with the same full-health and zero
-        // overrides.
+            // Health is drawn on the shared 0 to 28 bar scale.
+            SetBar(MegamanBasics.health1);
+        }
+
+        // This mirrors the Health1 branch for player 2, using the same bar rule.
         if (this.name == "Health2")
         {
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-                168 - 5 * (28 - MegamanBasics.health2));
-            GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x,
-                131 - 2.5f * (28 - MegamanBasics.health2));
-
-            if (MegamanBasics.health2 == 28)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 173);
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 133.5f);
-            }
-
-            if (MegamanBasics.health2 <= 0)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0);
-            }
-
+            SetBar(MegamanBasics.health2);
         }
 
         //hellooooooo players 1
@@ -78,37 +45,8 @@
 
         if (this.name == "Weapon1")
         {
-            if (MegamanBasics.weaponChoice1 == 1)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().enabled = true;
-            }
-
-            // weaponChoice1 runs from 1 to 8 and selects index 0 to 7 of powerLeft1, so it must
-            // stay in that range to index the array. Height and position use the same 5 and 2.5
-            // per unit scale as the health bars.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-                168 - 5 * (28 - MegamanBasics.powerLeft1[MegamanBasics.weaponChoice1 - 1]));
-            GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x,
-                131 - 2.5f * (28 - MegamanBasics.powerLeft1[MegamanBasics.weaponChoice1 - 1]));
-
-            // This is the same full-value override as the health bars.
-            if (MegamanBasics.powerLeft1[MegamanBasics.weaponChoice1 - 1] == 28)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 173);
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 133.5f);
-            }
-
-            // An empty weapon collapses the bar to zero height, because the formula alone would
-            // still leave 28.
-            if (MegamanBasics.powerLeft1[MegamanBasics.weaponChoice1 - 1] == 0)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0);
-            }
-
+            ShowForWeapon(MegamanBasics.weaponChoice1);
+            SetWeaponBar(MegamanBasics.weaponChoice1, MegamanBasics.powerLeft1);
         }
 
         //graphics and functions behind the hover icons on the left cluster between players
@@ -157,15 +95,8 @@
         if (this.name == "Weapon1 Dark")
         {
             // This is shown exactly when the Weapon1 image is, meaning for every choice other than
-            // 1.
-            if (MegamanBasics.weaponChoice1 == 1)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().enabled = true;
-            }
+            // 1, so it uses the same rule.
+            ShowForWeapon(MegamanBasics.weaponChoice1);
         }
 
         //helloooo players 2
@@ -173,31 +104,8 @@
         {
             // This is the player 2 copy of the Weapon1 branch, reading weaponChoice2 and
             // powerLeft2 instead.
-            if (MegamanBasics.weaponChoice2 == 1)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().enabled = true;
-            }
-
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-                168 - 5 * (28 - MegamanBasics.powerLeft2[MegamanBasics.weaponChoice2 - 1]));
-            GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x,
-                131 - 2.5f * (28 - MegamanBasics.powerLeft2[MegamanBasics.weaponChoice2 - 1]));
-
-            if (MegamanBasics.powerLeft2[MegamanBasics.weaponChoice2 - 1] == 28)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 173);
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x, 133.5f);
-            }
-
-            if (MegamanBasics.powerLeft2[MegamanBasics.weaponChoice2 - 1] == 0)
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0);
-            }
-
+            ShowForWeapon(MegamanBasics.weaponChoice2);
+            SetWeaponBar(MegamanBasics.weaponChoice2, MegamanBasics.powerLeft2);
         }
 
         //see above for equipped special hover icons
@@ -245,14 +153,7 @@
         //Same as above rules.
         if (this.name == "Weapon2 Dark")
         {
-            if (MegamanBasics.weaponChoice2 == 1)
-            {
-                GetComponent<Image>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Image>().enabled = true;
-            }
+            ShowForWeapon(MegamanBasics.weaponChoice2);
         }
 
         //End of game stuff
@@ -278,6 +179,60 @@
             transform.parent.FindChild("Quit Game btn").gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Sizes and places this bar for a value on the 0 to 28 scale, the same way for health and
+    /// weapon energy. Each missing point takes 5 off the height and 2.5 off the y position, so the
+    /// bar moves by half of what it shrinks. For example, at 20 the height is 168 - 5×8 = 128 and
+    /// y is 131 - 2.5×8 = 111. The value is clamped first, so anything at or above 28 draws the
+    /// full bar and anything at or below 0 collapses it.
+    /// </summary>
+    void SetBar(int value)
+    {
+        RectTransform bar = GetComponent<RectTransform>();
+        int shown = Mathf.Clamp(value, 0, barMax);
+
+        bar.sizeDelta = new Vector2(bar.sizeDelta.x, 168 - 5 * (barMax - shown));
+        bar.localPosition = new Vector2(bar.localPosition.x, 131 - 2.5f * (barMax - shown));
+
+        // A full bar replaces the formula's 168 and 131 with 173 and 133.5, five units taller and
+        // 2.5 higher, so it is drawn larger than the linear scale gives.
+        if (shown == barMax)
+        {
+            bar.sizeDelta = new Vector2(bar.sizeDelta.x, 173);
+            bar.localPosition = new Vector2(bar.localPosition.x, 133.5f);
+        }
+
+        // At zero the formula would still leave a height of 28, so it is forced to 0.
+        if (shown == 0)
+        {
+            bar.sizeDelta = new Vector2(bar.sizeDelta.x, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sizes this weapon-energy bar from the power left for the equipped choice. Choices start at
+    /// 1 and select index choice - 1; a choice with no matching entry leaves the bar as it was,
+    /// the same way the hover icons keep their sprite for an unknown choice.
+    /// </summary>
+    void SetWeaponBar(int weaponChoice, int[] powerLeft)
+    {
+        if (weaponChoice < 1 || weaponChoice > powerLeft.Length)
+        {
+            return;
+        }
+
+        SetBar(powerLeft[weaponChoice - 1]);
+    }
+
+    /// <summary>
+    /// Shows this image for every weapon choice except 1, where the fill effect on the power meter
+    /// already does the job.
+    /// </summary>
+    void ShowForWeapon(int weaponChoice)
+    {
+        GetComponent<Image>().enabled = weaponChoice != 1;
     }
 
     /// <summary>
